Email provisioning can only create a POP3 account because the service type is fixed in the document. Some deployments need the same mailbox set up over IMAP4 instead. Callers should be able to choose POP3 or IMAP4 when registering the account. Existing calls must still produce exactly the POP3 account they do today, and an unsupported protocol should be rejected before anything on the device is touched.

RegisterEMail takes a login, a password, a flag that makes it look for an existing account, and the FunctionClass used for messages. It builds an EMAIL2 provisioning document and passes it to ConfigurationManager.ProcessConfiguration. The SERVICETYPE parm is the literal "POP3", next to fixed server names. Every caller therefore gets a POP3 account, and none can ask for IMAP4, which EMAIL2 provisioning also accepts as a service type.

I will keep the four-argument signature and have it forward to a new five-argument overload, passing "POP3". The protocol goes in as a string just before funClass. That way current callers compile and behave exactly as before. I could also splice a caller-supplied value into the document through EscapeXml, as the login and password already are. Validating the value first is better than relying on the provisioning engine to reject nonsense. A value such as "SMTP" would otherwise reach ProcessConfiguration, and the failure would show only after the optional account scan had opened an OutlookSession. So the new overload turns a null or empty value into "POP3" and upper-cases with the invariant culture, which lets "imap4" or "Pop3" through. Any other value gets the same notConnectEmail message the catch block already shows, and the method returns false. I reuse that message key because adding a new lookup key would need text that the GVFP source probably does not have. Once checked, the value can only be "POP3" or "IMAP4", so it goes into the attribute without escaping.

The account check is unchanged. It still looks for a name starting with "BelvoniaMAIL", and an IMAP4 account registered by the new overload uses the same SERVICENAME, so it is found the same way. One side effect: false now has a third cause. An invalid protocol joins "account already exists" and "provisioning failed". The existing comment already warns that callers cannot tell false results apart. A caller that passes a constant "POP3" or "IMAP4" never hits the new branch.

Take RegisterEMail("ivan", "pw", false, funClass). Today the document carries SERVICETYPE value="POP3". After the change it goes through the overload with "POP3" and produces the same document, character for character. A call with serviceType "imap4" produces SERVICETYPE value="IMAP4", with the same servers, AUTHNAME ivan@belvonia.example and REPLYADDR. A call with "SMTP" shows the notConnectEmail message and returns false before any OutlookSession is created or any XML is built.

Tests should check three things. First, the four-argument call still yields "POP3". Second, null, "" and mixed-case inputs normalize as described. Third, an unknown protocol returns false without scanning accounts. Because the document is only reachable through ProcessConfiguration, the most practical check on a device is to read back the EMAIL2 characteristic after each call.

@@ -88,6 +88,24 @@
         }
         public static bool RegisterEMail(string login, string password, bool checkAccaunt, FunctionClass funClass)
         {
+            return RegisterEMail(login, password, checkAccaunt, "POP3", funClass);
+        }
+        /// <summary>
+        /// Same as the overload above, but lets the caller choose the incoming protocol.
+        /// serviceType may be "POP3" or "IMAP4" in any letter case; null or an empty string
+        /// means "POP3". Any other value shows the email error message and returns false
+        /// before existing accounts are checked or anything is provisioned.
+        /// </summary>
+        public static bool RegisterEMail(string login, string password, bool checkAccaunt, string serviceType, FunctionClass funClass)
+        {
+            if (serviceType == null || serviceType.Length == 0)
+                serviceType = "POP3";
+            serviceType = serviceType.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+            if (serviceType != "POP3" && serviceType != "IMAP4")
+            {
+                funClass.ViewMessage(funClass.GVFP("GPRSConnect", "notConnectEmail"), TypeMess.error);
+                return false;
+            }
             // Stays true unless the account check below finds an existing account.
             bool go = true;
             //Проверка наличия доступа к почте
@@ -122,7 +140,7 @@
 <characteristic type=""EMAIL2"">
 <characteristic type=""{D671C70B-8EE3-4881-8045-2AEE6F731B55}"">
 <parm name=""SERVICENAME"" value=""BelvoniaMAIL""/>
-<parm name=""SERVICETYPE"" value=""POP3""/>
+<parm name=""SERVICETYPE"" value=""" + serviceType + @"""/>
 <parm name=""INSERVER""  value=""mail.belvonia.example""/>
 <parm name=""OUTSERVER""  value=""mail.belvonia.example""/>
 <parm name=""AUTHREQUIRED""  value=""1""/>
